The options dialog reports most of its failures only in a message box, so they leave no record. This covers the FTP connection test, the queue test, part number initialization and the parts book change. When loading the fabricator list or binding the fabricator combo fails, the exception is rethrown with `throw ex`. That discards the original stack trace, so whoever handles it cannot see where the failure started. We want each of these failures, and each change of the shared parts book location, written to the application's trace output with enough context to diagnose it later. Dialogs, messages and exception types should stay exactly as they are today.

Several things in this form can go wrong, and today the only trace of them is a message box the user clicks away. cmdTestFTP_Click, TestQueue and cmdInitializeFLPN_Click all pass their exceptions to FLGeneral.ErrorMessageBox. The negative queue result just shows "Failed!". After the dialog is closed, nothing shows which server, folder or queue was tried.

LoadCombos and SetBindings have a different problem. Each wraps its risky call in `catch (Exception ex) { throw ex; }`. That catch adds nothing, and `throw ex` resets the stack trace to the rethrow line. The exception then reaches the form's Load handler, and from there whoever opened the form. The form is constructed from the tray code, so the trace would point into frmOptions rather than into the fabricator list or the binding machinery where the failure really began.

I use System.Diagnostics.Trace, written fully qualified, which matches how the file already spells out System.Windows.Forms.TextBox and System.Drawing.Font. It is in the standard library, needs no new import, and sends output to whatever listeners the application configures. It is silent when none are configured, so normal use does not change. I also avoid a using directive, which could bring new names into a file that already refers to unqualified types such as Options and FTP.

A small private helper, TraceFailure(step, ex), formats a failure as "frmOptions: {step} failed: {ex}". Exception.ToString carries the type, message, stack and inner exceptions, so the helper does not walk them itself. Each call site then adds only what it uniquely knows. The helper is private, so nothing other files rely on changes. I place it next to cmdFile_Click, at the end of the handler region.

In LoadCombos the catch now traces how many entries FabList held and then uses a bare `throw;`. The catch runs after an exception, so I check FabList for null before reading Count. Otherwise a missing list would raise a second exception inside the catch and hide the first. In SetBindings I trace the number of items in cboFabricator. I deliberately do not read CurrentFabricator there. The binding reads that property itself, so if its getter is what threw, calling it again would throw a second time from the catch. Both catches switch to `throw;`. The exception type and message that reach callers stay the same; only the stack trace becomes more useful.

For the FTP test I record the server and directory text that were actually tried, before the existing error box. I leave out the password box. The message box, the cursor reset and the inner finally that disconnects are untouched. Take an empty server box as an example. Today Connect fails and the user sees "Error Connecting:" with nothing recorded. With the change the same box appears, and the trace also gets "frmOptions: FTP connection test (server '', directory '') failed:" followed by the exception.

TestQueue has two kinds of failure. When GoodQueue returns false, nothing is thrown, so I write a TraceWarning naming the target before the "Failed!" box. For example, cmdAdminQueue_Click calls TestQueue(TransferTarget.Admin). Today a false result shows only "Failed!". Now the trace also reads "frmOptions: queue test for Admin returned false", assuming the enum prints its name as usual. An exception goes through TraceFailure with the target in the step text. The part number initialization catch gets the same treatment.

The parts book change is not a failure, but it is the most far-reaching thing this dialog does. The confirmation text warns that it affects other applications, and it takes effect only after a restart. So just before SetPartsBook I write a TraceInformation line with the previous path, whether that path was available, and the newly chosen file. If someone later finds the parts book moved, the trace shows when and from where. SetPartsBook itself is still called exactly as before. If it throws, the exception still propagates unchanged, as it does now.

Edge cases. Every new trace call sits inside a catch, right before a message box, or right before SetPartsBook. If a trace listener throws, it could mask the original error, but the default listeners do not do that. Format arguments that are null render as empty strings in String.Format, so an empty text box or a null path cannot break the trace call. The _loading flag in SetBindings still stays raised if the fabricator binding throws. That is a separate issue, and I leave it alone so this change stays about diagnostics.

A test could attach a custom TraceListener and check three things. First, forcing the queue test to fail writes a warning that names the target. Second, an FTP test against an empty server writes an error line with the empty server. Third, the password text never appears in what the listener receives. The existing ScreenTests that construct the form inside a using block should still pass, since no public surface or message text changes.

@@ -133,7 +133,12 @@
             this.cboFabricator.ValueMember = "Shop";
             this.cboFabricator.DisplayMember = "Name";
          } catch (Exception ex) {
-            throw ex;
+            // Record how many fabricators LCMain offered, then rethrow with the original stack
+            // trace so the failure points at its real source rather than at this catch.
+            this.TraceFailure("Loading the fabricator list (" +
+               (LinkCommon.LCMain.FabList == null ? "FabList is null" :
+                  LinkCommon.LCMain.FabList.Count + " entries in FabList") + ")", ex);
+            throw;
          }
       }
 
@@ -168,7 +173,10 @@
          try {
             this.cboFabricator.DataBindings.Add("SelectedValue", Options.Instance, "CurrentFabricator");
          } catch (Exception ex) {
-            throw ex;
+            // CurrentFabricator is not read again here, because its getter may be what failed.
+            this.TraceFailure("Binding cboFabricator.SelectedValue to CurrentFabricator (" +
+               this.cboFabricator.Items.Count + " items in the combo)", ex);
+            throw;
          }
 
          // Only the button whose comparison is true ends up checked. Checking it unchecks its
@@ -298,6 +306,9 @@
                 }
                 MessageBox.Show("Connection successful.", "FTP Connection Test");
             } catch (Exception ex) {
+                // The values tried are recorded for later diagnosis. The password box is left out.
+                this.TraceFailure(String.Format("FTP connection test (server '{0}', directory '{1}')",
+                    this.txtFTPServer.Text, this.txtFTPDirectory.Text), ex);
                 FLGeneral.ErrorMessageBox("Error Connecting:", ex);
             }finally{
                 this.Cursor = Cursors.Default;
@@ -321,9 +332,12 @@
             if (LCMain.GoodQueue(target)) {
                MessageBox.Show("Successful", "Queue Connection", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             } else {
+               // No exception is raised for a negative result, so record it before showing it.
+               System.Diagnostics.Trace.TraceWarning("frmOptions: queue test for {0} returned false", target);
                MessageBox.Show("Failed!", "Queue Connection", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
          } catch (Exception ex) {
+            this.TraceFailure("Queue test for " + target, ex);
             FLGeneral.ErrorMessageBox("Error Testing Queue:", ex);
          }
       }
@@ -343,6 +357,7 @@
                LCMain.CacheDS.InitializePartNumbers();
                MessageBox.Show("Part numbers have been updated.", "Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             } catch (Exception ex) {
+               this.TraceFailure("Initializing Fire List part numbers", ex);
                FLGeneral.ErrorMessageBox("Error setting part numbers:", ex);
             }
          }
@@ -373,10 +388,23 @@
             }
             // The new location is stored at once, but as the message says, it takes effect only
             // after a restart.
+            // The book is shared with other applications, so the move is recorded with both paths.
+            System.Diagnostics.Trace.TraceInformation(
+               "frmOptions: parts book changed from '{0}' (available: {1}) to '{2}'",
+               initPath, Options.Instance.PartsAvailable, this.filOpen.FileName);
             Options.Instance.SetPartsBook(this.filOpen.FileName);
             MessageBox.Show("The parts location has been changed. You will need to restart to have the change take effect.",
                "Update Parts Location", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
          }
+      }
+
+      /// <summary>
+      /// Writes a failure to the trace listeners with the step that failed. Errors that are only
+      /// shown in a message box, or rethrown to the caller, then also leave a record. The full
+      /// exception text, including its stack and inner exceptions, is written.
+      /// </summary>
+      private void TraceFailure(string step, Exception ex) {
+         System.Diagnostics.Trace.TraceError("frmOptions: {0} failed: {1}", step, ex);
       }
 
       #endregion
